Accounts are meant to be one user on one server: the same user name on two RPCN servers is two accounts with separate progress. Several paths still key on the user name alone. Switching to a second same-named account can walk it into the first one's save profile, so the two mix their saves. Syncing the login page back can overwrite the same-named account on the other server. An older account stored without a host is not recognised as being on the default server. Same-named accounts should always be told apart by server, including in the listing order.

The file's own contract is stated in the comment on `AddOrUpdate`: the same user on two servers is two accounts. `AddOrUpdate` honours that partly. It compares `RpcnUser` and `RpcnHost` together. The rest of the class does not follow the rule, and the gaps land exactly where a player's saves are decided.

The worst gap is in `Use`. When an account that is not the first has no `SaveProfile` yet, the profile name is `ModManager.SafeName(a.RpcnUser)`, or "Account" when the user name is empty. If a folder of that name already exists, it is reused rather than created. Take three stored accounts in this order: alice on the default host, with `SaveProfile` "" because she is first; bob on the default host, whose profile has become "bob"; and bob on a second server, whose `SaveProfile` is still null. Using the second-server bob today gives `wanted` = SafeName("bob"). The folder exists, so that account's `SaveProfile` becomes "bob" too. From then on both bobs read and write the same save, friend list and trophies. That breaks the class comment's promise that switching accounts does not mix progress.

The reuse rule is not wrong in itself. A profile left behind by a removed account should still be picked up when that account is added back, because `Remove` deliberately keeps the save files. What is wrong is reusing a profile that another live account already owns. So I keep the reuse but skip any name that some other account in `s.Accounts` already has as its `SaveProfile`, compared ignoring case since profile folders are folders. When the plain user name is taken, the next candidate is the user name followed by the server. After that, numbered variants follow. This keeps the common case unchanged: the first bob still gets "bob" exactly as before. Only the collision case gets a new name, and a readable one. A player looking at profiles will see which server a save belongs to.

I considered always including the host in the profile name for non-first accounts. That would change the name every existing second account would get, and it would stop profiles left by removed accounts from being reused under their old names. Naming only on collision is the narrower fix. The candidate names come from a small private iterator. `Use` takes the first name that no other account owns, then creates the folder if it is missing. I bound the numbered variants rather than leaving the sequence endless, so that if every name is somehow taken, `First` throws. That exception falls into the existing `catch (Exception)`, whose comment "no name free yet" then describes exactly what happened. `SaveProfile` stays null, and the active profile is left alone as it is today. The `SafeName` call stays around the whole name, including the number, so whatever characters a host contains are cleaned the same way the user name already is.

The second gap is `SyncActive`. When no account's `Id` equals `ActiveAccount`, it searches for an existing account by user name only, sets it active, and runs `FromSettings`. `FromSettings` overwrites the user, password, token and host. Suppose the login page holds bob with the second server's host, while the only stored bob is on the default host. Today bob-on-default is found, made active, and rewritten to point at the second server with the second server's token. The default-server account silently disappears. The lookup has to use user and host together, the same way `AddOrUpdate` does. When nothing matches, a new account is created, just as it is now for an unknown user name. I also reword the comment above that branch, because it currently says the account is found by user name.

A quieter inconsistency sits in how hosts are compared. `AddOrUpdate` normalises the incoming host (empty becomes `RpcnClient.DefaultHost`, otherwise trimmed) but compares it against the stored `x.RpcnHost` as it stands. `Use` already treats an empty stored host as the default server. So an account whose host was stored empty would be used on the default server, yet `AddOrUpdate` for that user on the default host would not find it and would add a duplicate. Rather than patch each comparison separately, I add two private helpers. `HostOf` maps null, empty or blank to the default host and trims anything else. `Matches` compares the trimmed user name and `HostOf` of both hosts, ignoring case. `AddOrUpdate` and `SyncActive` both use `Matches`. `FromSettings` and `AddOrUpdate` use `HostOf` where they currently spell out the same conditional inline. For `FromSettings` the result is unchanged: empty or blank becomes the default, and anything else is trimmed, exactly as before.

`List` orders accounts by `RpcnUser` only. For two bobs, the order between them therefore falls back to stored order. Two rows that read the same then appear in whatever order they were added, and that order can shift after a `Remove` and re-add. I add a secondary ordering by normalised host, also ignoring case. Accounts with different user names keep exactly the order they have today. Only ties between same-named accounts change, and they now sort by server. A caller that displays the list sees this, so I mention it in the task.

Some things stay as they are. The first-account rule in `Use` still compares `s.Accounts[0].Id` with the account being used. The login fields copied in `Use` are untouched. `Migrate` still builds the first account through `FromSettings`, so a migrated account now gets its host through `HostOf`, with the same value. `ExportName`, `Remove` and the RPCS3 config reading are not involved in identity and stay unchanged.

One edge case is an account with an empty user name. The candidates start from "Account", then "Account" plus the host, as before for the first candidate. Another is a host with a port, such as one read back from the RPCS3 config. The colon goes through `SafeName` along with the rest, which I expect to make it folder-safe in the same way it already handles arbitrary user names; that still has to be checked against `SafeName` itself. A third is a profile name owned by an account whose folder has since been deleted. It is still counted as owned. That is deliberate: the owning account would otherwise end up sharing whatever folder gets created there next.

Case matters in the ownership check. Profile directories on the platform the launcher runs on are case-insensitive. A "Bob" owned by one account and a "bob" wanted by another are the same folder, so the comparison ignores case, as the user name and host comparisons already do.

Callers keep their signatures. `AccountsPage` calls `AddOrUpdate` and then `Use`. For a brand-new same-named account on a second server, it now gets a fresh profile. `PlayPage` calls `List` and `Use` and sees the tie-broken order. The existing `ProfileTests` sequence of using a first and a second account, then removing the second, involves distinct accounts whose profile names do not collide, so it should behave as it does today. The `StartTests` check that migration yields a single active account is unaffected.

A test should pin down the main case. Create the three accounts from the example and call `Use` on each in turn. The two bobs must end with different `SaveProfile` values: the first "bob", the second the name with the server. A second test should put a user and a second host into the login fields while `ActiveAccount` matches nothing, and a same-named default-host account exists. After `SyncActive`, both accounts must exist, and the default-host one must keep its host and token. A third test should show that `AddOrUpdate` with the default host finds an account stored with an empty host instead of adding another. A fourth should check that `List` puts two same-named accounts in host order.

To sum up the second-server bob example: today `Use` gives it `SaveProfile` "bob", shared with the default-server bob. After the fix it gets SafeName("bob" plus a space and the second host), a newly created folder. In the `SyncActive` example, today one account remains, rewritten to the second server. After the fix there are two accounts, and the new one is active.

@@ -27,7 +27,10 @@
         Migrate(s);
         // Active is not stored, so it is rebuilt from ActiveAccount on every listing.
         foreach (var a in s.Accounts) a.Active = a.Id == s.ActiveAccount;
-        return s.Accounts.OrderBy(a => a.RpcnUser, StringComparer.OrdinalIgnoreCase).ToList();
+        // The same user on two servers is listed by server, so the order between them holds.
+        return s.Accounts.OrderBy(a => a.RpcnUser, StringComparer.OrdinalIgnoreCase)
+                         .ThenBy(a => HostOf(a.RpcnHost), StringComparer.OrdinalIgnoreCase)
+                         .ToList();
     }
 
     public static Account? Active(Settings s) => List(s).FirstOrDefault(a => a.Active);
@@ -48,10 +51,13 @@
             }
             else
             {
-                var wanted = ModManager.SafeName(a.RpcnUser.Length > 0 ? a.RpcnUser : "Account");
                 try
                 {
-                    // An existing profile with the same name is reused rather than created again.
+                    // An existing profile with the same name is reused rather than created again,
+                    // unless another account already keeps its saves there (the same user on
+                    // another server): then the next name no other account owns is taken.
+                    var wanted = ProfileNames(a).First(name => !s.Accounts.Any(x => x.Id != a.Id
+                        && string.Equals(x.SaveProfile, name, StringComparison.OrdinalIgnoreCase)));
                     if (!Directory.Exists(Path.Combine(Profiles.Dir, wanted))) Profiles.Create(wanted);
                     a.SaveProfile = wanted;
                 }
@@ -75,13 +81,14 @@
     {
         Migrate(s);
         var a = s.Accounts.FirstOrDefault(x => x.Id == s.ActiveAccount);
-        // No account matches ActiveAccount, so one is found by user name or created, and then
-        // marked active.
+        // No account matches ActiveAccount, so one is found by user name and server or created,
+        // and then marked active. The same user on another server is a different account and is
+        // left as it is.
         if (a == null)
         {
             // Without a user name there is nothing to copy back, so no empty account is created.
             if (string.IsNullOrWhiteSpace(s.RpcnUser)) return;
-            a = s.Accounts.FirstOrDefault(x => string.Equals(x.RpcnUser, s.RpcnUser.Trim(), StringComparison.OrdinalIgnoreCase));
+            a = s.Accounts.FirstOrDefault(x => Matches(x, s.RpcnUser, s.RpcnHost));
             if (a == null) { a = new Account(); s.Accounts.Add(a); }
             s.ActiveAccount = a.Id;
         }
@@ -93,7 +100,7 @@
         a.RpcnUser = s.RpcnUser.Trim();
         a.RpcnPasswordProtected = s.RpcnPasswordProtected;
         a.RpcnToken = s.RpcnToken.Trim();
-        a.RpcnHost = string.IsNullOrWhiteSpace(s.RpcnHost) ? RpcnClient.DefaultHost : s.RpcnHost.Trim();
+        a.RpcnHost = HostOf(s.RpcnHost);
         // A player name equal to the user name is stored as empty, so it keeps following the user
         // name.
         a.PlayerName = s.PlayerName.Trim() == a.RpcnUser ? "" : s.PlayerName.Trim();
@@ -104,9 +111,9 @@
     public static Account AddOrUpdate(Settings s, string user, string derivedPassword, string token, string host)
     {
         Migrate(s);
-        host = string.IsNullOrWhiteSpace(host) ? RpcnClient.DefaultHost : host.Trim();
-        var a = s.Accounts.FirstOrDefault(x => string.Equals(x.RpcnUser, user.Trim(), StringComparison.OrdinalIgnoreCase)
-                                            && string.Equals(x.RpcnHost, host, StringComparison.OrdinalIgnoreCase));
+        host = HostOf(host);
+        // A stored account without a host is on the default server, so it is found here too.
+        var a = s.Accounts.FirstOrDefault(x => Matches(x, user, host));
         if (a == null) { a = new Account { RpcnUser = user.Trim(), RpcnHost = host }; s.Accounts.Add(a); }
         // An empty password keeps the one already saved.
         if (derivedPassword.Length > 0) a.RpcnPasswordProtected = Settings.Protect(derivedPassword);
@@ -127,6 +134,26 @@
         // cleared.
         if (next != null) Use(next, s);
         else { s.RpcnUser = ""; s.RpcnPasswordProtected = ""; s.RpcnToken = ""; }
+    }
+
+    // An account is its user on its server, with an empty host meaning the default server, so
+    // user and host are always compared together and hosts in the same form.
+    private static string HostOf(string? host) =>
+        string.IsNullOrWhiteSpace(host) ? RpcnClient.DefaultHost : host.Trim();
+
+    private static bool Matches(Account x, string user, string host) =>
+        string.Equals(x.RpcnUser.Trim(), user.Trim(), StringComparison.OrdinalIgnoreCase)
+        && string.Equals(HostOf(x.RpcnHost), HostOf(host), StringComparison.OrdinalIgnoreCase);
+
+    // Save profile names for an account, in order of preference: the user name alone, then with
+    // its server, then numbered.
+    private static IEnumerable<string> ProfileNames(Account a)
+    {
+        var user = a.RpcnUser.Length > 0 ? a.RpcnUser : "Account";
+        yield return ModManager.SafeName(user);
+        var withHost = user + " " + HostOf(a.RpcnHost);
+        yield return ModManager.SafeName(withHost);
+        for (var n = 2; n < 100; n++) yield return ModManager.SafeName(withHost + " " + n);
     }
 
     public static string Password(Account a) => Settings.Unprotect(a.RpcnPasswordProtected);
